The form checks for registering, logging in and resetting a password are only tested with no server connected, so the tests only compare the tip. They never check whether a refused form still sends something to the server, which is the point of those checks. Nothing tests the three forms one after another on a single connection either. Every refused case should also run while connected, and show that nothing reached the server before a valid press of the same form. One connection should also carry all three forms in turn.

FormChecksStopWithATip runs twelve inline cases. Each fills a form through Fill, invokes the button by reflection and compares TiShi.msg with the expected tip, such as "两次密码输入不一致！" or "请勿输入特殊符号！". The comment inside says it plainly: no server is connected there. That is fine for the tip. But the real job of those checks is to stop a malformed account or password from going to the server. A User that sets the right tip and then sends "[注册]a|p" anyway passes every one of the twelve cases. The check that matters is missing.

The connected form tests cover only register with a failure reply, login, and password reset. Each connects once and presses one form, or the login form twice. Nothing shows that after one form has been sent, another form on the same connection is still sent with its own message and tip.

I want two things. Every refused case from the existing table should run a second time against a connected server. And one test should press the three valid forms in turn over one connection.

Running the same cases twice calls for a shared source, not a second copy of twelve InlineData attributes. xUnit's MemberData with a public static TheoryData<string, string, string> does that. I turn the table into BadForms and point FormChecksStopWithATip at it. The unconnected test keeps every case and every assertion it has, so nothing is loosened. The new connected theory reads the same rows.

The harder part is proving that nothing was sent. The obvious approach is to wait and assert that Peer.Until never sees a message from EZN.CurrentId. That means sitting through whatever timeout Until has, twelve times. It also proves only that nothing arrived within that window. I prefer a positive check. After the refused press, the test fills the same form validly and presses again. Then it requires that the first message from this client since a count taken before the refused press is the valid form's message. If the refused press had sent anything, that message would come first and the comparison would fail. This relies on messages from one peer reaching the server in the order they were sent, which is probably how the EasyNetwork channel behaves. If it were not, the existing tests, which send and then read in sequence, would already be fragile.

Answer as it stands cannot take that earlier count. It sets n to server.Received.Count on entry, and its comment says a message sent before Answer was called is never returned. In the connected theory the refused press comes before Answer is called. If the refused press had slipped a message through and the server had already taken it in, Answer would skip it, and the test would pass for the wrong reason. So Answer gets an optional since parameter that defaults to -1. With the default it counts on entry exactly as now, so Answer(null) and Answer("[注册失败]账号已存在！") keep their meaning. With a count it matches from there. I rewrite the comment above n so it no longer claims earlier messages are never returned.

Each connected case also needs a valid filling of the form that was refused, the message that filling must produce, and the tip shown while it waits. I collect these in a static dictionary, GoodForms, keyed by the button name the tables already use. Every value is taken from the existing tests: "zhucezhanghao=ann zhucemima=pw zhucemimachongfu=pw" gives "[注册]ann|pw" with "正在注册". "dengluzhanghao=ann denglumima=pw" gives "[登录]ann|pw" with "正在登录". "zhaohuizhanghao=ann chaojimima=super xinmima=new" gives "[修改密码]ann|super|new" with "正在提交". Each valid filling sets every field of its form, so whatever the refused filling left behind is overwritten. For the login form this also covers what Connect loads from PlayerPrefs into dengluzhanghao and denglumima. The dictionary needs System.Collections.Generic, which the file does not import yet.

Here is one row under both versions. Take "ZhuCe" with "zhucezhanghao=a zhucemima=p zhucemimachongfu=q". Today the test fills the fields, calls ZhuCe, reads "两次密码输入不一致！" and stops. Under the new connected theory it first connects and records n. It presses with those fields and reads the same tip. Then it fills ann/pw/pw and presses again, reads "正在注册", and calls Answer(null, n), which must return "[注册]ann|pw". If ZhuCe had sent "[注册]a|p" despite the mismatch, Answer would return that instead and the test would fail.

A second example is the login row "dengluzhanghao=a| denglumima=p" with the tip "请勿输入特殊符号！". Unconnected, only the tip is compared, as before. Connected, after the tip the test fills ann/pw, expects "正在登录", and requires "[登录]ann|pw" to be the first login message since n. Answer is called with null, so the server never replies, no Game scene loads, and the test ends on the connection Connect made. Dispose then closes server and client, because Connect assigned both.

The sequence test connects once and walks "ZhuCe", "DengLu", "ZhaoHuiMiMa" in that order. I use a literal array rather than enumerating the dictionary, so the order is fixed. For each form it takes a fresh count, fills, presses, checks the tip and reads the message with Answer(null, n). Each message is awaited before the next press, so one form's message cannot be mistaken for another's. Register clears zhucemima, which the register test already pins. That does not matter here because login and reset use other fields. Login gets no reply, so the scene stays as it is for the reset that follows.

Edge cases: "=" and spaces still cannot appear in values, because Fill splits on them. The new data uses neither. An empty value such as "zhucemimachongfu=" in BadForms still works, because Fill already allows empty values.

Dispose is affected because the connected theory calls Connect in every one of its twelve instances. Each instance gets a fresh scene from the constructor and its own pair of peers, which Dispose already tears down, so nothing else needs to change there.

The header comment describes which tests connect and which do not. I add a sentence saying that the refused forms are also run while connected and must not reach the server ahead of a valid press. I also mention that Answer can read from an earlier count. The sentence about tests that never connect stays true, since FormChecksStopWithATip still never connects.

What the new tests pin down: for every refused row, User sends no message before the next valid press of that form. And one connection carries register, login and reset messages, each with its expected text and its own waiting tip. Neither the behaviour under test nor the existing assertions change. The existing theory reads its rows from a member instead of attributes.

@@ -5,8 +5,11 @@
  * and waits until the client is connected, and Answer reads the next message the server receives
  * from that client and can reply to it. Answer needs Connect first, since it reads server and the
  * client's EZN.CurrentId. Tests that never connect check only the tips and panels that User sets
- * itself.
+ * itself. The refused forms in BadForms run both unconnected and connected; connected, a refused
+ * press must send nothing ahead of the valid press from GoodForms that follows it, which Answer
+ * checks when given the count taken before the refused press.
  */
+using System.Collections.Generic;
 using System.Linq;
 using EasyNetwork;
 using LitJson;
@@ -28,6 +31,35 @@
     readonly GameObject scripts;
     readonly User user;
 
+    /// <summary>
+    /// A valid filling of each form, keyed by its button, with the message the server must receive
+    /// for it and the tip User shows while it waits. Each filling sets every field of its form, so
+    /// it overwrites whatever a refused filling or the stored prefs left there.
+    /// </summary>
+    static readonly Dictionary<string, (string fields, string message, string tip)> GoodForms = new Dictionary<string, (string, string, string)>
+    {
+        ["ZhuCe"] = ("zhucezhanghao=ann zhucemima=pw zhucemimachongfu=pw", "[注册]ann|pw", "正在注册"),
+        ["DengLu"] = ("dengluzhanghao=ann denglumima=pw", "[登录]ann|pw", "正在登录"),
+        ["ZhaoHuiMiMa"] = ("zhaohuizhanghao=ann chaojimima=super xinmima=new", "[修改密码]ann|super|new", "正在提交"),
+    };
+
+    /// <summary>Fillings each form must refuse, with the tip it shows instead; used both with and without a server.</summary>
+    public static TheoryData<string, string, string> BadForms => new TheoryData<string, string, string>
+    {
+        { "ZhuCe", "zhucezhanghao=a zhucemima=p zhucemimachongfu=", "账号或密码不能为空！" },
+        { "ZhuCe", "zhucezhanghao=a<b zhucemima=p zhucemimachongfu=p", "请勿输入特殊符号！" },
+        { "ZhuCe", "zhucezhanghao=a zhucemima=p] zhucemimachongfu=p]", "请勿输入特殊符号！" },
+        { "ZhuCe", "zhucezhanghao=a zhucemima=p zhucemimachongfu=p<", "请勿输入特殊符号！" },
+        { "ZhuCe", "zhucezhanghao=a zhucemima=p zhucemimachongfu=q", "两次密码输入不一致！" },
+        { "DengLu", "dengluzhanghao= denglumima=p", "账号或密码不能为空！" },
+        { "DengLu", "dengluzhanghao=a| denglumima=p", "请勿输入特殊符号！" },
+        { "DengLu", "dengluzhanghao=a denglumima=[p", "请勿输入特殊符号！" },
+        { "ZhaoHuiMiMa", "zhaohuizhanghao=a chaojimima= xinmima=n", "输入不能为空！" },
+        { "ZhaoHuiMiMa", "zhaohuizhanghao=a] chaojimima=s xinmima=n", "请勿输入特殊符号！" },
+        { "ZhaoHuiMiMa", "zhaohuizhanghao=a chaojimima=s| xinmima=n", "请勿输入特殊符号！" },
+        { "ZhaoHuiMiMa", "zhaohuizhanghao=a chaojimima=s xinmima=n[", "请勿输入特殊符号！" },
+    };
+
     public ClientTests()
     {
         // xUnit builds a new instance for each test, so these static fields are set again and the
@@ -64,11 +96,13 @@
     }
 
     // The server's side: the next message from this client (not from other programs on the port), answered with the given text.
-    string Answer(string answer)
-    {
-        // n counts what the server had already received, so Skip(n) matches only messages that
-        // arrive after this call; a message sent before Answer was called is never returned.
-        int n = server.Received.Count;
+    string Answer(string answer, int since = -1)
+    {
+        // Without since, n counts what the server had already received, so Skip(n) matches only
+        // messages that arrive after this call; a message sent before Answer was called is then
+        // never returned. A caller that passes the count it took before pressing a button gets the
+        // first message from this client since then, even one that arrived before this call.
+        int n = since < 0 ? server.Received.Count : since;
         Assert.True(Peer.Until(() => server.Received.Skip(n).Any(r => r.senderId == EZN.CurrentId), server, client));
         var (msg, id) = server.Received.Skip(n).First(r => r.senderId == EZN.CurrentId);
         // A null answer leaves the message unanswered; either way the received message is returned
@@ -181,23 +215,50 @@
     }
 
     [Theory]
-    [InlineData("ZhuCe", "zhucezhanghao=a zhucemima=p zhucemimachongfu=", "账号或密码不能为空！")]
-    [InlineData("ZhuCe", "zhucezhanghao=a<b zhucemima=p zhucemimachongfu=p", "请勿输入特殊符号！")]
-    [InlineData("ZhuCe", "zhucezhanghao=a zhucemima=p] zhucemimachongfu=p]", "请勿输入特殊符号！")]
-    [InlineData("ZhuCe", "zhucezhanghao=a zhucemima=p zhucemimachongfu=p<", "请勿输入特殊符号！")]
-    [InlineData("ZhuCe", "zhucezhanghao=a zhucemima=p zhucemimachongfu=q", "两次密码输入不一致！")]
-    [InlineData("DengLu", "dengluzhanghao= denglumima=p", "账号或密码不能为空！")]
-    [InlineData("DengLu", "dengluzhanghao=a| denglumima=p", "请勿输入特殊符号！")]
-    [InlineData("DengLu", "dengluzhanghao=a denglumima=[p", "请勿输入特殊符号！")]
-    [InlineData("ZhaoHuiMiMa", "zhaohuizhanghao=a chaojimima= xinmima=n", "输入不能为空！")]
-    [InlineData("ZhaoHuiMiMa", "zhaohuizhanghao=a] chaojimima=s xinmima=n", "请勿输入特殊符号！")]
-    [InlineData("ZhaoHuiMiMa", "zhaohuizhanghao=a chaojimima=s| xinmima=n", "请勿输入特殊符号！")]
-    [InlineData("ZhaoHuiMiMa", "zhaohuizhanghao=a chaojimima=s xinmima=n[", "请勿输入特殊符号！")]
+    [MemberData(nameof(BadForms))]
     public void FormChecksStopWithATip(string button, string fields, string tip)
     {
         Fill(fields);
-        // No server is connected here, so only the tip that User sets is compared.
+        // No server is connected here, so only the tip that User sets is compared; the same cases
+        // run connected in FormChecksSendNothingWhileConnected.
         typeof(User).GetMethod(button).Invoke(user, null);
         Assert.Equal(tip, TiShi.msg);
     }
+
+    [Theory]
+    [MemberData(nameof(BadForms))]
+    public void FormChecksSendNothingWhileConnected(string button, string fields, string tip)
+    {
+        Connect();
+        // Counted before the refused press, so anything that press let through would be the first
+        // message from this client since n.
+        int n = server.Received.Count;
+        Fill(fields);
+        typeof(User).GetMethod(button).Invoke(user, null);
+        Assert.Equal(tip, TiShi.msg);
+        // A valid press of the same form follows; its message must be the first one since n, which
+        // shows the refused press sent nothing before it.
+        var (good, message, sending) = GoodForms[button];
+        Fill(good);
+        typeof(User).GetMethod(button).Invoke(user, null);
+        Assert.Equal(sending, TiShi.msg);
+        Assert.Equal(message, Answer(null, n));
+    }
+
+    [Fact]
+    public void EveryFormSendsInTurnOverOneConnection()
+    {
+        Connect();
+        // Each form is pressed only after the previous message has reached the server, and none is
+        // answered, so the login does not leave the scene before the reset is pressed.
+        foreach (string button in new[] { "ZhuCe", "DengLu", "ZhaoHuiMiMa" })
+        {
+            var (fields, message, tip) = GoodForms[button];
+            int n = server.Received.Count;
+            Fill(fields);
+            typeof(User).GetMethod(button).Invoke(user, null);
+            Assert.Equal(tip, TiShi.msg);
+            Assert.Equal(message, Answer(null, n));
+        }
+    }
 }
